The scoreboard's elapsed game time is wrong once a game goes past its regular periods. Each earlier period is counted at the regular period length, even though the Event packet also gives the number of regular periods and a separate overtime length that are stored and then ignored. With 20-minute periods and 5-minute overtimes, the elapsed time in a second overtime is off by 15 minutes.

Overtime periods should count at the overtime length. The service should also say whether the game is currently in overtime, so displays can label it without repeating the period arithmetic.

UpdateEvent stores NumPeriods, PeriodLength and OtLength in _gameConfig. UpdateScoreboard then works out the minutes before the current period as `(_gameConfig?.PeriodLength ?? 20)` multiplied by the number of earlier periods. Period 0 counts as no earlier periods. NumPeriods and OtLength are never read. Every earlier period is charged at the regular length, including periods past the regular count. Whatever the event says about overtime has no effect on TimeElapsed.

Example: PeriodLength 20, NumPeriods 3, OtLength 5. A packet for period 5 with 90 PeriodSecondsElapsed gives 20 * 4 = 80 minutes today, so TimeElapsed is 81:30. Periods 1 to 3 are regular and period 4 is the first overtime. The right answer is 20 * 3 + 5 * 1 = 65 minutes, which is 66:30. For periods 1 to 4 both formulas agree, because every earlier period is a regular one. Period 3 gives 40 minutes and period 4 gives 60 minutes either way. So the change only affects the second overtime and later, and that is what a test should pin.

The one-line expression inside the lock would become unreadable with these branches, so I move the calculation into a private MinutesBeforePeriod(long period). It runs inside the lock where UpdateScoreboard already reads _gameConfig, so the config it reads is the same one the rest of that update sees. The logic is:
- With no config, every earlier period counts at the fallback length, as before.
- With a config, earlier periods up to NumPeriods count at PeriodLength.
- Earlier periods beyond NumPeriods count at OtLength.

I name the 20-minute fallback as a constant, DefaultPeriodLengthMinutes. The comments above the reset call and the formula still describe a 20-minute fallback, and that stays true.

The fields on EventModel and the packet's Period are numeric, but their exact types are declared elsewhere. The current code relies only on them multiplying together and casting to int. I read them through Convert.ToInt64, which accepts any of the integral types, so the arithmetic works in long without depending on whether they are int, uint or byte. The final `(int)` cast into the TimeSpan constructor stays as it is.

Edge cases. An Event packet may carry zero for NumPeriods or OtLength if the feed leaves them unset.
- If NumPeriods is zero or less, I treat every period as regular. That reproduces today's formula exactly, so a sparse event config never gets worse.
- If OtLength is zero or less, overtime falls back to PeriodLength, which again matches today's result.
A PeriodLength of zero with a config present still counts zero minutes for regular periods, as now.

Period 0 and period 1 both return 0 through the `period <= 1` check, which matches the existing `Period > 0 ? Period - 1 : 0` behaviour.

For the overtime flag I add a public IsOvertime property next to the other state properties. It is true only when a config is present, NumPeriods is positive and the current period exceeds it. Without event info the service cannot tell, so the flag is false.

The flag is computed in three places:
- UpdateScoreboard, from the packet's period, in the same lock as CurrentPeriod.
- Reset, which sets it to false alongside the other fields.
- UpdateEvent, recomputed from CurrentPeriod after building the new config. An Event packet that arrives after the Scoreboard packets would otherwise leave the flag stale until the next scoreboard update.

Both places that compute the property read the same rule from IsOvertimePeriod, so they cannot disagree about where overtime starts.

The service is registered as a singleton behind IScoreboardService. The new property lives on the class, so existing registrations and every caller of the interface compile and behave as today. Consumers that resolve the interface will probably need a matching interface member before they can read the flag, and that is a separate step.

Nothing else shifts. The scores, CurrentPeriod, status tracking, the reset detection and the notifications with DataTag.Scoreboard keep their current order and timing. The log lines stay as they are. TimeElapsed changes only for games past the first overtime with a positive NumPeriods in the event config.

For tests I would feed an Event with PeriodLength 20, NumPeriods 3 and OtLength 5, then check the following:
- Period 5 with 90 seconds gives 66:30 and IsOvertime true.
- Period 3 with 125 seconds gives 42:05 and IsOvertime false.
- The same period 5 packet with no Event first gives 81:30 and IsOvertime false.
- An Event with NumPeriods 0 reproduces the old 80-minute figure.
- An Event sent after a period 4 packet flips IsOvertime to true without another scoreboard packet.

@@ -35,6 +35,17 @@
 
         public enEventStatus GameStatus { get; private set; }
         public enEventStatusDetail GameStatusDetail { get; private set; }
+
+        /// <summary>
+        /// True when the current period is past the event's regular periods. Stays false until
+        /// event information with a positive NumPeriods has been received.
+        /// </summary>
+        public bool IsOvertime { get; private set; }
+
+        /// <summary>
+        /// Period length in minutes used for elapsed time before any event information arrives.
+        /// </summary>
+        private const long DefaultPeriodLengthMinutes = 20;
         
         // --- Dependencies ---
 
@@ -81,6 +92,7 @@
                 TimeElapsed = TimeSpan.Zero;
                 GameStatus = enEventStatus.WaitingForStart;
                 GameStatusDetail = enEventStatusDetail.EventStatusDetailNone;
+                IsOvertime = false;
             }
             _logger.Info("ScoreboardService: Reset complete.");
             // Runs after the lock is released, so the shared scoreboard model is reinitialised
@@ -104,6 +116,8 @@
                     OtLength = eventData.OTLength,
                     SeasonYear = eventData.SeasonYear
                 };
+                // The regular-period count may arrive after the current period is known.
+                IsOvertime = IsOvertimePeriod(Convert.ToInt64(CurrentPeriod));
             }
             _logger.Info($"Scoreboard Event info updated: {eventData.Description}");
 
@@ -127,10 +141,12 @@
             // Now update with the new game data
             lock (_lock)
             {
+                var period = Convert.ToInt64(scoreboardData.Period);
                 // Minutes already played in earlier periods, for example a 20-minute PeriodLength
-                // in period 3 gives 20 * 2 = 40. With no event info yet it falls
-                // back to a 20-minute period length, and period 0 counts as no prior periods.
-                var elapsedPeriodsMinutes = (_gameConfig?.PeriodLength ?? 20) * (scoreboardData.Period > 0 ? scoreboardData.Period - 1 : 0);
+                // in period 3 gives 20 * 2 = 40, and with 3 regular periods and a 5-minute OtLength
+                // period 5 gives 20 * 3 + 5 * 1 = 65. With no event info yet it falls back to a
+                // 20-minute period length, and period 0 counts as no prior periods.
+                var elapsedPeriodsMinutes = MinutesBeforePeriod(period);
 
                 HomeScore = scoreboardData.HomeScore;
                 VisitorScore = scoreboardData.VisitorScore;
@@ -139,6 +155,7 @@
                 // PeriodSecondsElapsed gives 42:05.
                 TimeElapsed = new TimeSpan(0, 0, (int)elapsedPeriodsMinutes, (int)scoreboardData.PeriodSecondsElapsed);
                 GameStatusDetail = scoreboardData.EventStatusDetail;
+                IsOvertime = IsOvertimePeriod(period);
 
                 if (_lastStatus != scoreboardData.EventStatus)
                 {
@@ -166,5 +183,38 @@
             // field read lines up with the last write.
             lock (_lock) { return _gameConfig; }
         }
+
+        /// <summary>
+        /// Minutes played in the periods before <paramref name="period"/>. Regular periods count
+        /// PeriodLength each and periods past NumPeriods count OtLength each. Without event info
+        /// every earlier period counts DefaultPeriodLengthMinutes. Call under _lock.
+        /// </summary>
+        private long MinutesBeforePeriod(long period)
+        {
+            if (period <= 1) return 0;
+            var priorPeriods = period - 1;
+            if (_gameConfig == null) return DefaultPeriodLengthMinutes * priorPeriods;
+
+            var periodLength = Convert.ToInt64(_gameConfig.PeriodLength);
+            var regularPeriods = Convert.ToInt64(_gameConfig.NumPeriods);
+            var otLength = Convert.ToInt64(_gameConfig.OtLength);
+
+            // Without a regular-period count every period is treated as regular.
+            if (regularPeriods <= 0 || priorPeriods <= regularPeriods) return periodLength * priorPeriods;
+
+            // A missing overtime length falls back to the regular period length.
+            if (otLength <= 0) otLength = periodLength;
+            return periodLength * regularPeriods + otLength * (priorPeriods - regularPeriods);
+        }
+
+        /// <summary>
+        /// True when <paramref name="period"/> is past the event's regular periods. Call under _lock.
+        /// </summary>
+        private bool IsOvertimePeriod(long period)
+        {
+            if (_gameConfig == null) return false;
+            var regularPeriods = Convert.ToInt64(_gameConfig.NumPeriods);
+            return regularPeriods > 0 && period > regularPeriods;
+        }
     }
 }
